The default font setup in OverrideMetadata states family and size for each element type in separate, near-identical statements, so a type can easily get one and miss the other. Each type should be stated once and receive both, with the resulting defaults unchanged.

OverrideMetadata gives five types a default font: TextBlock, TextElement, TextBoxBase, Menu and Expander. Each type appears in two statements, one for the family and one for the size, and the two are grouped by property rather than by type. That makes ten statements of the same shape for five decisions. Nothing ties the halves together, so someone adding another control can write the family statement, forget the size one, and get a control in the right face at the wrong size with no error.

I want one call per type that sets both. A local function inside the method fits, because it can use the fontFamily and fontSize already declared there and nobody else needs it. I pass the two dependency properties in rather than fixing them inside the function, so TextBlock and TextElement keep using their own properties and the three controls keep using those of Control. That keeps the existing comment about controls being handled separately true. A loop over an array of types would need the same property choice, and would separate the text elements from their explanation less clearly.

Each override must still get its own FrameworkPropertyMetadata. WPF seals a metadata object once it is applied, so sharing one across types would throw. The order of the calls shifts slightly: size for TextBlock is now set before family for TextElement. The overrides concern different property and type pairs, so the final defaults do not depend on that. A second run in the same process still fails on the very first override, the family of TextBlock, as it does today.

Take Menu: at present one statement gives it Meiryo and another, three lines further on, gives it 11.0; afterwards a single call gives it both values. TextElement likewise ends with Meiryo and 11.0 either way. A test should read the default values from the metadata of all five types for both properties, and run the method only once per process because of the single-override rule.

@@ -163,24 +163,25 @@
             var fontFamily = new FontFamily("Meiryo");
             var fontSize = 11.0d;
 
+            // WPF seals a metadata object once it is applied, so every override gets its own.
+            void OverrideFont(System.Type type, DependencyProperty familyProperty, DependencyProperty sizeProperty)
+            {
+                familyProperty.OverrideMetadata(type, new FrameworkPropertyMetadata(fontFamily));
+                sizeProperty.OverrideMetadata(type, new FrameworkPropertyMetadata(fontSize));
+            }
+
             // Setting the default on TextBlock and TextElement covers plain text and flow content
             // that doesn't set its own font. Controls are handled separately below because they
             // take their font from Control's own property.
-            TextBlock.FontFamilyProperty.OverrideMetadata(typeof(TextBlock), new FrameworkPropertyMetadata(fontFamily));
-            TextElement.FontFamilyProperty.OverrideMetadata(typeof(TextElement), new FrameworkPropertyMetadata(fontFamily));
-
-            TextBlock.FontSizeProperty.OverrideMetadata(typeof(TextBlock), new FrameworkPropertyMetadata(fontSize));
-            TextElement.FontSizeProperty.OverrideMetadata(typeof(TextElement), new FrameworkPropertyMetadata(fontSize));
+            OverrideFont(typeof(TextBlock), TextBlock.FontFamilyProperty, TextBlock.FontSizeProperty);
+            OverrideFont(typeof(TextElement), TextElement.FontFamilyProperty, TextElement.FontSizeProperty);
 
             // 尚、TextBox はとくに変更を加えなくてもシステムのフォント依存なので TextBox 実装のメソッドを上書きしなくても良い
 
             // FontFamily, FontSize をオーバーライドしたい場合は、 Control(TextBoxBase, ComboBox, Expander, Menu, MenuItem) 系で試す。
-            Control.FontFamilyProperty.OverrideMetadata(typeof(System.Windows.Controls.Primitives.TextBoxBase), new FrameworkPropertyMetadata(fontFamily));
-            Control.FontFamilyProperty.OverrideMetadata(typeof(System.Windows.Controls.Menu), new FrameworkPropertyMetadata(fontFamily));
-            Control.FontFamilyProperty.OverrideMetadata(typeof(System.Windows.Controls.Expander), new FrameworkPropertyMetadata(fontFamily));
-            Control.FontSizeProperty.OverrideMetadata(typeof(System.Windows.Controls.Primitives.TextBoxBase), new FrameworkPropertyMetadata(fontSize));
-            Control.FontSizeProperty.OverrideMetadata(typeof(System.Windows.Controls.Menu), new FrameworkPropertyMetadata(fontSize));
-            Control.FontSizeProperty.OverrideMetadata(typeof(System.Windows.Controls.Expander), new FrameworkPropertyMetadata(fontSize));
+            OverrideFont(typeof(System.Windows.Controls.Primitives.TextBoxBase), Control.FontFamilyProperty, Control.FontSizeProperty);
+            OverrideFont(typeof(System.Windows.Controls.Menu), Control.FontFamilyProperty, Control.FontSizeProperty);
+            OverrideFont(typeof(System.Windows.Controls.Expander), Control.FontFamilyProperty, Control.FontSizeProperty);
 
             // *** 置換えないと以下に変化がない。 ***
             //　Win2008R2ではコメントしても変わらなかったが、Windows8.1でIEを開いたところ、
